Once EndTile has run, the builder reports no tile in progress: Width and Height are 0 and Type is null. Pixels, PixelObjs and PixelMissingMasks still hand out views onto the finished tile's arrays, so later writes silently land in a tile that is already packed. They should return null whenever no tile is in progress, and PixelObjs should not return a wrapper that cannot be used.

StartTileCore and StartTileCopyCore set three fields together: _desc, _pixelSet and _pixelSetMasks. EndTile packs _desc and then sets only _desc to null. The two pixel set fields keep pointing at views whose arrays are the descriptor's own. The comments in the descriptor setup and in PixelSetNumber say so directly: the values array is not a copy. After EndTile the builder therefore has a split state. Width and Height say nothing is in progress, but Pixels and PixelMissingMasks still accept writes. Those writes probably reach the packed data if Pack keeps the arrays. If Pack copies them, the writes vanish without any error. Neither outcome is what a caller would expect from a finished tile.

Take StartTile with width 4, height 2 and a numeric type, then EndTile. Today Width then returns 0, yet assigning 5 to Pixels at (1, 1) passes the range check against the cached _cx of 4 and _cy of 2. It stores the value at flat index 4 * 1 + 1 = 5 of the old array. With the change, Pixels returns null after EndTile, so the caller can see there is nothing to write to. PixelMissingMasks behaves the same way.

I clear the two fields inside EndTile, right after _desc is set to null. That keeps the three fields in step, which is how both start methods already treat them. Another option is to give each pixel set class an "ended" flag and make its indexer fail afterwards. That would touch five nested classes and their constructors. The PixelObjs doc already says a kept wrapper stays bound to the set it was built on, and that remains true. What matters here is that the builder's own properties stop offering a finished tile's storage.

PixelObjs has a related flaw. It always builds a new PixelSetWrapper around _pixelSet, even when that is null. This happens before the first StartTile, after EndTile under the new behaviour, and when CreatePixelSet finds an unsupported array type. The wrapper does no checks of its own, so its first indexer call dereferences a null _items and throws NullReferenceException. Today, reading PixelObjs before any StartTile gives a non-null object that fails on first use. With the change it returns null, matching Pixels. This is a visible difference for callers, since a null check on PixelObjs now means something. I read _pixelSet into a local once so the null test and the wrapper see the same value.

A second EndTile without a new start still returns null, because the _desc check comes first. The comments on Pixels, PixelObjs, PixelMissingMasks and EndTile need to state the null cases. A test should check that Pixels, PixelObjs and PixelMissingMasks are all null before StartTile and after EndTile, and non-null again after the next StartTile or StartTileCopy.

@@ -148,15 +148,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns null before the first StartTile and after EndTile.
+    /// </summary>
     [ComVisible(false)]
     public PixelSetObject? Pixels => _pixelSet;
 
     /// <summary>
     /// A new wrapper is built on each read. It stays bound to the pixel set that was current at
     /// that moment. After another StartTile, an older wrapper still writes to the previous set.
-    /// </summary>
-    public PixelSetWrapper? PixelObjs => new PixelSetWrapper(_pixelSet);
-
+    /// Returns null when there is no pixel set to wrap, so callers do not get a wrapper whose
+    /// every access fails.
+    /// </summary>
+    public PixelSetWrapper? PixelObjs
+    {
+        get
+        {
+            var pixelSet = _pixelSet;
+            if (pixelSet == null)
+                return null;
+
+            return new PixelSetWrapper(pixelSet);
+        }
+    }
+
+    /// <summary>
+    /// Returns null before the first StartTile and after EndTile.
+    /// </summary>
     public PixelSetMask? PixelMissingMasks => _pixelSetMasks;
 
     #endregion
@@ -257,7 +275,7 @@
 
     /// <summary>
     /// Returns null when no tile is in progress. A second EndTile without a new start also returns
-    /// null.
+    /// null. The pixel sets are dropped together with the descriptor.
     /// </summary>
     public Tile? EndTile()
     {
@@ -267,6 +285,12 @@
         // Packs first, then clears the descriptor. Clearing first would lose the data.
         var data = _desc.Pack();
         _desc = null;
+
+        // The pixel sets write straight into the descriptor's arrays. Dropping them with the
+        // descriptor stops later writes through Pixels, PixelObjs or PixelMissingMasks from
+        // reaching the packed tile or vanishing without notice.
+        _pixelSet = null;
+        _pixelSetMasks = null;
 
         return new Tile(_callback, data);
     }
